The magic list always appears in enum order, so a monster's strongest magics can end up at the bottom of a long list. Callers should be able to ask for the highest-level magics first, while the current enum order remains the default.

Right now `show` copies the keys of `monster.magics` into a list and calls `l.Sort()`, which orders the magic types by their enum value. The loop then stacks one block per type in that order, each one lower than the one before. The level is only shown inside each block. To find a monster's best magic, a player has to scan the whole list. Nothing in `show` lets a caller pick another order.

I'll add an optional boolean parameter to `show` with a default of false. Existing calls like `monsterMagicDlg.show(m, this)` then compile and behave exactly as before. When the flag is set, the list is sorted with a comparison that looks up each type's level in `monster.magics` and puts higher levels first. `List.Sort` is not stable, so equal levels are tie-broken by the enum's integer value. This keeps the order deterministic, as the existing comment promises. The types are already cast to int elsewhere in the dialog, so comparing `(int)a` with `(int)b` matches how they are treated now. I considered reordering the dictionary or sorting inside `createMagicBlock`. Sorting the key list is simpler, because positioning already follows the list index.

Tapping a block still works whatever the order. `createMagicBlock` stores the type in `custValue`, and `doSelectMagicBlock` looks the level up by that type, not by position. The height calculation counts blocks and uses the last block's height, which assumes all blocks are the same height. A test should check three things. The default call gives enum order. The flag gives descending level. Ties come out in ascending enum order.

Example: take types with enum values 0, 1 and 2 at levels 2, 5 and 2. Today, and with the flag off, the blocks appear as 0, 1, 2 at y offsets 0, -(h+7) and -2(h+7). With the flag on they appear as 1, 0, 2. Type 1 leads because of its level 5. Types 0 and 2 tie at level 2 and keep their enum order.

@@ -27,7 +27,7 @@
         Utils.changeText (lblTitle, Utils.getString ("S_MAGIC_LIST_DLG_TITLE"));
 	}
 
-    public bool show(Monster m, MyScene scene) {
+    public bool show(Monster m, MyScene scene, bool strongestFirst = false) {
         if (m == null) {
             Utils.logWarning("!!!!!!! there is no monster object!");
             return false;
@@ -46,9 +46,17 @@
 		RectTransform rt = displayPanel.GetComponent<RectTransform> ();
 		rt.sizeDelta = new Vector2 (0, 0);
 
-		// Sorting by the enum value gives the same order each time the dialog opens.
+		// Sorting by the enum value gives the same order each time the dialog opens. With
+		// strongestFirst, higher levels come first and equal levels keep the enum order.
 		List<Magic.Type> l = monster.magics.Keys.ToList();
-		l.Sort();
+		if (strongestFirst) {
+			l.Sort((a, b) => {
+				int byLevel = monster.magics[b].CompareTo(monster.magics[a]);
+				return byLevel != 0 ? byLevel : ((int)a).CompareTo((int)b);
+			});
+		} else {
+			l.Sort();
+		}
 
 		int total = 0;
 		totalHeight = 0;
